When a lookup in the Windows uninstall entries finds nothing, the result is always a bare null, and nothing records why. A missing uninstall key, a name that differs slightly, a matching entry without the requested value and a swallowed exception all look the same. That makes a wrong "not installed" answer very hard to diagnose on a user's machine.

Each failed lookup should leave a message in the application's trace output saying what was sought, where, and what went wrong, including a similarly named entry or the entry where an exception occurred. An empty value should be reported too. Lookup results must stay exactly as they are.

GetValueFromRegistry has several ways of ending without a value, and all of them look identical from outside. It returns null when the uninstall key cannot be opened, when no entry has the wanted DisplayName, when the matching entry lacks the requested value, and when anything at all throws. The bare catch is the worst of these, because it discards the exception without even binding it. Null is a reasonable answer for callers, but the reason is known at each of those points and is simply thrown away.

The exception case deserves the most care. The try surrounds the whole scan, so an access failure on one unrelated entry ends the search, even if the wanted entry comes later in the list. Knowing only the exception type would not tell anyone which entry is to blame. I therefore keep the name of the entry being processed in currentEntry, declared before the try so that the catch can read it. If it is still null there, the failure happened before the loop reached any entry, and the message says so. Making the scan skip a bad entry and carry on is tempting, but that would alter results, and this work is only about making them explainable.

The comparison is the second likely source of confusion. It is an exact, case-sensitive equality on DisplayName, and installers often append a version or alter capitalisation between releases. I keep the equality test as it is and remember the first entry whose DisplayName starts with the wanted name, ignoring case. This covers both a different casing and a suffix, including a trailing space, without guessing at looser similarity. The remembered name never influences what is returned; it only enriches the message when the whole scan finds no match.

Take a lookup of DisplayVersion for "Example Tool" in LocalMachine64Bit, where the only related entry has the DisplayName "Example Tool 2.1". Under the present lines the equality is false, the loop runs out and the method returns null with no trace of the near miss. Under the new lines it still returns null, but the trace states how many entries were listed, that none has an equal DisplayName, and that "Example Tool 2.1" starts with that name. Whoever reads it can see at once that the product is there under another name.

Now take an entry whose DisplayName is exactly "Example Tool" but which has an empty DisplayVersion. Today the method returns the empty string, and it keeps doing so. A caller that tests for a non-empty value probably treats that as absent, so I trace this case as well and distinguish it from a missing value, which still gives null. In both cases the message carries the registry name of the matching entry. A usable value is returned without any message, so ordinary successful lookups stay quiet and the value itself is never written out.

For the destination I use Trace from System.Diagnostics. The class has no logger of its own, and introducing one would mean changing how callers reach these static methods. Trace is in the standard library and lets the host decide which listeners receive the text. I prefer it to Debug, whose calls normally vanish from release builds, which is precisely where a wrong answer needs explaining. Whether the release configuration defines TRACE still has to be checked; it probably does, since that is the usual project default.

Severity follows the meaning of the outcome. Software that is not installed is an ordinary answer, so a missing key, no match and a missing or empty value go out as information. An exception is not ordinary, so it goes out as a warning with its type name and message. All of these share one prefix, built once at the start from the value name, the application name and the RootLevelType, so the messages can be filtered together. I pass complete interpolated strings to the single-argument overloads, which means braces in a display name are not treated as format placeholders.

The remaining details are small. An entry that comes back null from OpenSubKey is still skipped, and it counts towards the number of listed entries, which is why the message says "listed" and not "read". DisplayName is now read into a local so that the equality and the prefix check use the same reading. The method's summary needs to mention the tracing, and the empty value too, since its list of null outcomes would otherwise leave readers unaware of both.

A test would need controllable uninstall entries and a listener that captures the trace. It should pin the return value together with the message for a missing key, a near match, and a match whose value is missing or empty. It should also check that a successful lookup writes nothing, and that an exact match found after a similar one still returns its value silently. The exception path is harder to provoke, but an entry with denied read access should give null and a warning naming that entry.

@@ -6,6 +6,8 @@
  */
 namespace SyreRo.Model
 {
+    using System;
+    using System.Diagnostics;
     using Microsoft.Win32;
 
     internal class RegistryLookup
@@ -37,37 +39,72 @@
         /// <summary>
         /// Returns the value from the first subkey whose DisplayName matches exactly and
         /// case-sensitively, without checking later subkeys. A missing uninstall key, no match, a
-        /// missing value or any exception all give null.
+        /// missing value or any exception all give null, and the reason is written to the trace
+        /// output. An empty value is returned as it is, but traced as well.
         /// </summary>
         private static string GetValueFromRegistry(string applicationName, string valueName, RootLevelType rootLevelType = RootLevelType.CurrentUser)
         {
+            string lookup = $"Registry lookup of '{valueName}' for '{applicationName}' ({rootLevelType})";
+
+            // Kept outside the try block so that a failure can name the entry that caused it.
+            string currentEntry = null;
+
             try
             {
+                int listedEntries = 0;
+                string similarName = null;
+
                 using (RegistryKey key = GetRootLevelRegistryKey(rootLevelType))
                 using (RegistryKey subKey = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
                 {
                     if (subKey == null)
+                    {
+                        Trace.TraceInformation($"{lookup}: the uninstall key does not exist");
                         return null;
+                    }
 
                     foreach (string valueKey in subKey.GetSubKeyNames())
                     {
+                        currentEntry = valueKey;
+                        listedEntries++;
+
                         using (RegistryKey valueSubKey = subKey.OpenSubKey(valueKey))
                         {
                             if (valueSubKey == null)
                                 continue;
 
-                            if (valueSubKey.GetValue("DisplayName")?.ToString() == applicationName)
+                            string displayName = valueSubKey.GetValue("DisplayName")?.ToString();
+
+                            if (displayName == applicationName)
                             {
-                                return valueSubKey.GetValue(valueName)?.ToString();
+                                string value = valueSubKey.GetValue(valueName)?.ToString();
+
+                                if (string.IsNullOrEmpty(value))
+                                {
+                                    string state = value == null ? "missing" : "empty";
+                                    Trace.TraceInformation($"{lookup}: entry '{valueKey}' matches, but the value is {state}");
+                                }
+
+                                return value;
                             }
+
+                            // Only reported, never used as a match: the name may differ in case or carry a suffix.
+                            if (displayName != null && displayName.StartsWith(applicationName, StringComparison.OrdinalIgnoreCase))
+                                similarName ??= displayName;
                         }
                     }
                 }
 
+                string hint = similarName == null ? string.Empty : $"; '{similarName}' starts with that name";
+                Trace.TraceInformation($"{lookup}: none of the {listedEntries} listed entries has an equal DisplayName{hint}");
+
                 return null;
             }
-            catch
+            catch (Exception ex)
             {
+                string position = currentEntry == null ? "before reaching any entry" : $"at entry '{currentEntry}'";
+                Trace.TraceWarning($"{lookup}: failed {position} with {ex.GetType().Name}: {ex.Message}");
+
                 return null;
             }
         }
